The storage profile for a path is chosen by matching the path's text against mount roots, so symbolic links and junctions are never followed. A directory under the system volume that links into another mount is reported with the system volume's root, file system and copy-on-write capability. Two paths that reach the same mount by different routes are reported as being on different volumes. Volume lookup should follow links in the existing part of a path, so profiles, capabilities and same-volume checks describe where the data really lives. `Path` in the profile should still be the path the caller gave.

Today every public entry point turns its input into a full path with `Path.GetFullPath` and hands that string to `FindDrive`. `FindDrive` keeps the drives whose `Name` is a prefix of the string under `IsUnder` and takes the longest. `GetFullPath` only normalises the text. It never looks at the file system, so a link anywhere along the path is treated as an ordinary directory. The drive found is the one that holds the link, not the one that holds the target.

Here is a concrete case. `/home/user/data` is a symlink to `/mnt/backup/data`, `/mnt/backup` is an xfs mount, and `/` is ext4. For `/home/user/data/file.bin` the only matching drive name is `/`. `ProfileStorageAsync` then reports `FileSystem` "ext4", `VolumeId` "ext4:/", `RootPath` "/" and `SupportsCopyOnWrite` false, even though the bytes live on xfs, where a reflink copy would work. `ArePathsOnSameVolume("/home/user/data/a", "/mnt/backup/data/b")` compares drive names "/" and "/mnt/backup", so it returns false before `EdgeCaseHelper.IsSameFilesystem` is reached. With links resolved first, both paths map to `/mnt/backup`, the profile says "xfs:/mnt/backup" with copy-on-write true, and the same-volume check goes on to the filesystem comparison. On Windows the same problem shows up with directory junctions and symlinks into other drives or mounted folders.

I plan a private helper that rebuilds the path from its root one component at a time. It starts from `Path.GetPathRoot`. For each component it checks whether the candidate exists, as a directory or as a file. If the candidate has a `LinkTarget`, it replaces the accumulated path with the target from `ResolveLinkTarget(returnFinalTarget: true)`, run through `GetFullPath`. When a component does not exist, which is normal for a destination that is about to be created, it stops resolving and appends the rest unchanged. Links can only live in the existing prefix, and the drive lookup only needs a prefix to work with. Going component by component matters. Resolving only the last element would miss the most common layout, a linked parent directory with real files underneath. `ResolveLinkTarget` itself only follows the final element of the path it is given.

I considered letting `EdgeCaseHelper` answer everything, since the same-volume check already defers to it. That would not help the profile or the capabilities, which come straight from `DriveInfo`. And `ArePathsOnSameVolume` currently returns early on a drive-name mismatch, so the early return has to see resolved paths too. Dropping the early return would change behaviour for platforms where `IsSameFilesystem` is probably less precise, so I keep it and only change what it compares.

In `ProfileStorageAsync` the resolved path is used only for `FindDrive`. `Path` stays the caller's full path, because the rest of the program probably uses it to build file names and logs. `AvailableBytes` also keeps querying `fullPath`. Free-space queries on Unix follow links already, and I do not want to change that result. `RootPath` changes whenever the drive changes, which is the point of the change. `GetVolumeCapabilities` and both lookups in `ArePathsOnSameVolume` go through the same helper. The raw `path1` and `path2` still go to `IsSameFilesystem` as before.

There are several edge cases. A link loop makes `ResolveLinkTarget` throw, and an unreadable component can throw too. Those are caught and the component is kept as written, which gives the same result as today. A dangling link reports not existing on both `DirectoryInfo` and `FileInfo`, so resolution stops there and the remainder is appended. A path with no root, or one whose root the split leaves empty, is returned as is. A target whose own directory part passes through further links is not canonicalised again. That only happens with nested links to links in parent positions, and the drive chosen in that case is no worse than today's.

This adds file-system access per call: two existence checks per component, plus a link query for the components that exist. The paths are short, and profiling happens once per operation rather than per file, so I accept the cost without caching.

A test should create a temporary directory with a symlink into a second directory and confirm that a nonexistent child path under the link resolves to the target's location. That check holds even on a single volume. A second test should confirm that `Path` in the returned profile still equals the full path of the input, not the resolved one. A third test should pass a loop of two links and expect a normal result instead of an exception.

@@ -14,7 +14,7 @@
     public Task<StorageProfile> ProfileStorageAsync(string path, CancellationToken cancellationToken = default)
     {
         var fullPath = Path.GetFullPath(path);
-        var drive = FindDrive(fullPath);
+        var drive = FindDrive(ResolveLinks(fullPath));
         return Task.FromResult(new StorageProfile
         {
             Path = fullPath,
@@ -28,7 +28,7 @@
         });
     }
 
-    public VolumeCapabilities GetVolumeCapabilities(string path) => CapabilitiesOf(FindDrive(Path.GetFullPath(path)));
+    public VolumeCapabilities GetVolumeCapabilities(string path) => CapabilitiesOf(FindDrive(ResolveLinks(Path.GetFullPath(path))));
 
     private static VolumeCapabilities CapabilitiesOf(DriveInfo? drive)
     {
@@ -42,8 +42,8 @@
 
     public bool ArePathsOnSameVolume(string path1, string path2)
     {
-        var drive1 = FindDrive(Path.GetFullPath(path1));
-        var drive2 = FindDrive(Path.GetFullPath(path2));
+        var drive1 = FindDrive(ResolveLinks(Path.GetFullPath(path1)));
+        var drive2 = FindDrive(ResolveLinks(Path.GetFullPath(path2)));
         if (drive1?.Name != drive2?.Name) return false;
         return EdgeCaseHelper.IsSameFilesystem(path1, path2);
     }
@@ -60,6 +60,34 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Follows symbolic links and junctions in the existing part of a full path so that the volume
+    /// lookup sees where the data really lives. Components that do not exist yet are appended as given.
+    /// </summary>
+    private static string ResolveLinks(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        if (string.IsNullOrEmpty(root)) return fullPath;
+        var parts = fullPath.Substring(root.Length).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        var resolved = root;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var candidate = Path.Combine(resolved, parts[i]);
+            FileSystemInfo info = Directory.Exists(candidate) ? new DirectoryInfo(candidate) : new FileInfo(candidate);
+            if (!info.Exists)
+                return Path.Combine(parts.Skip(i).Prepend(resolved).ToArray());
+            FileSystemInfo? target = null;
+            try
+            {
+                if (info.LinkTarget != null)
+                    target = info.ResolveLinkTarget(returnFinalTarget: true);
+            }
+            catch { target = null; }
+            resolved = target != null ? Path.GetFullPath(target.FullName) : candidate;
+        }
+        return resolved;
+    }
+
     private static bool IsUnder(string fullPath, string root, StringComparison comparison)
     {
         if (!fullPath.StartsWith(root, comparison)) return false;
